Once a database exists, its tables cannot follow the classes they store. If a stored property is added to a class such as EFactory, reading an older database fails because the column is missing. CreateTable cannot fix this because it throws when the table already exists. We need a way to bring an existing table up to date with its class, creating it if absent, while keeping the rows it already holds.

Today the schema of a table is fixed the moment CreateTable runs. It emits one column per stored property of T, and if the table is already there the CREATE TABLE statement throws. ReadTable then looks up every stored property by name in each result row. A property added to a class after the database was made therefore has no column, and reading that table fails. The only way forward with the current methods is to drop and recreate the table, and that loses its rows. That is the gap: the reflection mapping grows with the classes, but the tables cannot grow with it.

I want one public operation, UpgradeTable<T>(tableName), that callers run before using a table whose class may have gained properties. If the table is absent it simply calls CreateTable<T>. Otherwise it adds, with ALTER TABLE ... ADD COLUMN, a column for each stored property the table lacks. SQLite fills new columns with NULL for existing rows, and ReadTable already leaves the default from new T() for a NULL cell. So old rows read back cleanly. I considered making ReadTable skip properties whose column is missing. That would hide a broken schema on every read and still leave AddRecord and SaveTable failing on the missing column. Fixing the table itself serves all three paths.

To find out what the table has, I query PRAGMA table_info on the quoted name through SQLiteHelper.ExecuteDataset, which ReadTable already calls with a statement and no parameters. That pragma yields one row per column, with the column's name in "name", and no rows for a missing table. So an empty result is the signal to create the table. The column definition text, the quoted name followed by the SQL type from columnTypes, is needed both here and in CreateTable. I therefore move it into a small private helper that both call, so the two statements cannot drift apart.

There are a few edge cases. SQLite compares column names without regard to case, so the set of existing names uses an ordinal case-insensitive comparer; otherwise a column "name" would lead to a failing attempt to add "Name". Columns that T no longer has are left alone, because dropping them would destroy data. Each ALTER runs as its own statement on its own connection, like every other statement here. A failure therefore keeps the columns added before it, and rerunning the method finishes the rest. CreateTable itself keeps its behaviour, including throwing when the table exists.

As an example, take an EFactory table created with only a Name TEXT column holding "F1" and "F2", and suppose the class has since gained a stored int property Code. Today GetFactoryName throws on the missing Code column. After UpgradeTable<EFactory>("EFactory") the table gets "Code" INTEGER, and GetFactoryName returns F1 and F2 with Code left at 0. Run against a database without the table, the method creates it with both columns. A test should cover both paths, plus a second call that adds nothing.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// A column's definition as CREATE TABLE and ALTER TABLE take it, e.g. "Group" BOOLEAN.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo property)
+        {
+            return Quote(property.Name) + " " + columnTypes[property.PropertyType];
+        }
+
+        /// <summary>
         /// Every row of the table, or those that condition selects, as a new list of objects whose
         /// stored properties are set from the row.
         /// </summary>
@@ -167,7 +175,32 @@
             // With stored properties string Name and bool Group, this runs CREATE TABLE "T"
             // ("Name" TEXT, "Group" BOOLEAN). It throws if the table already exists.
             SQLiteHelper.ExecuteNonQuery("CREATE TABLE " + Quote(tableName) + " (" +
-                string.Join(", ", GetColumns(typeof(T)).Select(property => Quote(property.Name) + " " + columnTypes[property.PropertyType])) + ")");
+                string.Join(", ", GetColumns(typeof(T)).Select(property => ColumnDefinition(property))) + ")");
+        }
+
+        /// <summary>
+        /// Brings the table in line with T: creates it if it is missing, otherwise adds a column for
+        /// each stored property of T that the table lacks. Rows already there keep their values and
+        /// read NULL, so the property's default, in the new columns; columns T no longer has stay.
+        /// </summary>
+        public void UpgradeTable<T>(string tableName)
+        {
+            // PRAGMA table_info returns one row per column, with its name in "name", and no rows
+            // for a table that does not exist.
+            DataTable info = SQLiteHelper.ExecuteDataset("PRAGMA table_info(" + Quote(tableName) + ")").Tables[0];
+            if (info.Rows.Count == 0)
+            {
+                CreateTable<T>(tableName);
+                return;
+            }
+            // SQLite matches column names without regard to case, so "name" already covers Name.
+            HashSet<string> existing = new HashSet<string>(info.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["name"])),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in GetColumns(typeof(T)).Where(property => !existing.Contains(property.Name)))
+            {
+                // Each column is added by its own statement, so one that fails keeps those before it.
+                SQLiteHelper.ExecuteNonQuery("ALTER TABLE " + Quote(tableName) + " ADD COLUMN " + ColumnDefinition(property));
+            }
         }
 
         public void AddRecord<T>(string tableName, IList<T> items)
